The bit-list decoder always reads each byte starting from its least significant bit. Some packed status and list data arrives with the most significant bit of each byte first. Callers with such data must currently reverse each byte themselves. The decoder should optionally read bits most significant first. Existing calls must keep returning exactly what they return today.

GetBooleanArray works out how many source bytes the requested bitLength needs, rounding up. It returns null if the array cannot supply that many bytes from offset. Otherwise it walks the bits with _arrayIndex and _bitIndex. Each entry comes from CheckBitValue(arr[_arrayIndex], _bitIndex), and _bitIndex runs 0 to 7 before moving to the next byte. The comment above the loop says it plainly: bits are read least significant first within each byte. That order is fixed. Data that packs flags from bit 7 downwards cannot be read correctly without first reversing every byte. The file has no helper for that.

I want the order to be a choice made by the caller, and I don't want a second copy of the routine. The existing three-argument signature is used throughout the program for live lists, alarm lists, diagnostic lists and advisory status. It has to keep its meaning. So it becomes a thin wrapper that passes false to a new overload taking a bool mostSignificantBitFirst, and the loop lives only in that overload. I considered an enum for bit order. A single bool matches how the file already passes on/off choices, such as bitState in SetBitValue. Reversing the bytes before the call would force callers to copy the array, which the current code avoids.

The only change inside the loop is which bit address is checked. When mostSignificantBitFirst is true, the address becomes 7 - _bitIndex, so the walk goes 7, 6, … 0 and then moves to the next byte. The byte counting, the null return for a short array, and the handling of a trailing partial byte all stay as they are. With 10 bits in MSB-first mode, the last two entries come from bits 7 and 6 of the second byte. In the default mode they come from bits 0 and 1. A bitLength of 0 still gives an empty array. A null arr still fails on arr.Length, just as it does now. The loop comment becomes false as written, so it has to describe both orders.

For example, take arr = {0x01}, offset 0, bitLength 8. Today, and with the three-argument call after the change, the result is true followed by seven false. With mostSignificantBitFirst set to true, the result is seven false followed by true. A second case is arr = {0xA0} with bitLength 3. The default order reads bits 0, 1 and 2, giving false, false, false. MSB-first reads bits 7, 6 and 5, giving true, false, true.

A test should pin down four things. The three-argument overload and the new overload with false must give identical arrays. MSB-first must mirror each byte, including across a byte boundary and for a partial final byte. The short-array case must still return null in both modes. The GetBitsValue numbering, where bit 0 is least significant, is unaffected because it does not go through this method.

@@ -189,6 +189,20 @@
         /// <returns>An array of boolean values created from the given array.</returns>
         public static Boolean[] GetBooleanArray(Byte[] arr, int offset, int bitLength)
         {
+            return GetBooleanArray(arr, offset, bitLength, false);
+        }
+
+        /// <summary>
+        /// Creates an array of boolean values based on the bits in the given array, using the given
+        /// bit order within each byte.
+        /// </summary>
+        /// <param name="arr">Array to convert into an array of boolean values.</param>
+        /// <param name="offset">Offset into the array.</param>
+        /// <param name="bitLength">Number of bits to inspect.</param>
+        /// <param name="mostSignificantBitFirst">True to read bit 7 of each byte first; false to read bit 0 first.</param>
+        /// <returns>An array of boolean values created from the given array.</returns>
+        public static Boolean[] GetBooleanArray(Byte[] arr, int offset, int bitLength, bool mostSignificantBitFirst)
+        {
             int _arrayIndex;
             int _bitIndex;
             // This is the number of source bytes needed, rounded up. For example, 10 bits need 2
@@ -207,11 +221,11 @@
             _arrayIndex = offset;
             _bitIndex = 0;
 
-            // Bits are read least significant first within each byte, then continue in the next
-            // byte.
+            // Bits are read least significant first within each byte, or most significant first
+            // when mostSignificantBitFirst is set, then continue in the next byte.
             for (int i = 0; i < bitLength; i++)
             {
-                _booleanArray[i] = CheckBitValue(arr[_arrayIndex], _bitIndex);
+                _booleanArray[i] = CheckBitValue(arr[_arrayIndex], mostSignificantBitFirst ? 7 - _bitIndex : _bitIndex);
                 _bitIndex++;
 
                 if (_bitIndex > 7)
